One long test covers the query, form, JSON and upload requests, so the first mismatch hides everything after it. It reads what the proxy sent only from the response the same proxy parsed. Uploads are checked by looking for the text IMAGE, which would miss damaged binary content or extra bytes, and nothing shows whether the timed-out and failed calls reached the server. The suite should judge each kind of request separately by what the listener received, check uploaded files byte for byte, and cover reserved characters and a flag that is set. Keep all existing checks.

RequestsCarryRouteParametersAndHeaders does the work of several tests. It sets the global token header, then goes through a GET, the dictionary variant, a form post, a JSON post and two uploads in one method. An xUnit assertion throws when it fails, so a wrong query string means the form, JSON and upload checks never run. The report then names one problem and says nothing about the other request kinds, although they have little to do with each other.

The second weakness is where the evidence comes from. Answer collects the method, path, query, headers and body into an Echo, sends it back as JSON, and the test reads the request from the Body the proxy parsed. A fault in response parsing therefore looks like a fault in sending. Worse, where no Body comes back there is no evidence at all. For Slow and Fail the test only sees a status code and a null Body, and those assertions alone do not say that the listener saw either request.

The upload check is the weakest. Answer turns the request stream into a string through StreamReader, and the test asks whether that string contains IMAGE. Suppose the proxy sends the five bytes of IMAGE followed by some stray padding: the present assertion still passes. Suppose the file holds the single byte 255: as UTF-8 that is invalid and decodes to the replacement character, so many different bytes arrive at the test looking identical. Image files are just the kind of content where this matters.

So I want the listener to keep what it receives. Answer copies the input stream into a MemoryStream first, builds the Echo body from that copy through the same StreamReader decoding, and puts the Echo together with the raw bytes into a queue. The JSON that goes back to the proxy has the same fields as now. Only the place where the tests look for the request changes.

The obvious alternative is to extend Echo itself with the parts or the bytes. I decide against it. The dictionary method reads the same echo with Body["Path"], and its return type probably maps strings to strings, so a nested list in that JSON could well stop it from parsing. Echo also serves as the argument of the JSON post. A separate ReceivedRequest that holds an Echo leaves that contract alone.

The order inside Answer matters. The request has to be queued before the slow route sleeps and before any response is written. Once a call has returned a response, its request is then certain to be in the queue, and Last is the right one because each test makes its calls one after another. Answer runs on other threads than the test, so I use ConcurrentQueue. It can be an instance field, since xUnit creates the class once per test, and no test sees another's requests. Answer has to stop being static for that.

I do not want to lose the coverage of response parsing that the present assertions give along the way. A small helper, Sent, takes the response, requires an OK status, compares the serialized Body with the serialized Echo the listener recorded, and returns the recorded request. If parsing breaks, that comparison fails and shows both sides. If sending breaks, the comparison holds and the specific assertion after it fails. The two faults become distinguishable, and every call that goes through the helper has its whole echo checked instead of a few fields.

For uploads I need the multipart body as parts. Parts reads the boundary from the content type and splits on a line break, two hyphens and the boundary. I put a line break in front of the body so that the first boundary matches the same way as the rest. The text is Latin-1, which maps each byte to one character and back, so splitting strings does not harm the content. Whatever stands before the first boundary is skipped, and the last piece has to begin with two hyphens, which is the closing marker.

Parsing happens when a test calls Parts, not inside Answer. A malformed body then fails the test that cares about it, with an ordinary assertion, instead of throwing on a pool thread. One detail in reading part headers is that filename= ends in name=, so a naive search for the name could pick up the file name. The pattern requires a semicolon or whitespace before the key, which separates the two.

With this the binary case becomes sharp. I write a file with all 256 byte values followed by a line break, two hyphens, an x and another line break. The hyphens look like the start of a boundary without being one, and the final line break shows whether the proxy trims the end. Under the present style of check such a file cannot be compared at all; with the parts, the content must equal the file exactly. The proxy probably copies the file's bytes directly, in which case this passes at once, but that has to be confirmed by running it.

The form and query encoding deserve one more case. Today only a space, Chinese characters and an ampersand are covered. For a value like a=b&c+d 50%#?/ the interesting failure is a plus sign sent unescaped, which a server reads as a space. I decode the received query and form and compare with the original, so the test does not insist on one particular escaping for characters the present assertions say nothing about. The exact expectations, such as ?name=%E5%BC%A0+%E4%B8%89&count=3&rate=1.5 and name=a%26b, stay literal as they are.

The post has a similar gap: a null flag is shown to be absent from the body, but no assertion looks at a flag that is set. Post("n", true) is already called in the service test, where only the path is checked. I add the flag check to the form test, ignoring case, because nothing here settles whether a boolean is written as true or True, and common servers accept both. Pinning the capitalisation would be a decision about the proxy, not about this suite.

The token needs some care when the long test is split. The header is global, so a test that relied on another one having set it would depend on order. The test that adds old and then abc therefore makes its own GET and its own post and checks abc on both, which keeps both existing token checks. The other tests do not assert the token. The Accept-Encoding value stays in the GET assertion where it belongs.

For Slow I assert that some recorded request has the path /api/Test/slow, and for Fail that the last one has /api/Test/fail. I deliberately do not assert that each arrives exactly once, because nothing in these tests states whether the proxy may retry, and a count would settle that silently. The status codes and null bodies remain as they are. The service test keeps its path assertion and goes through Sent, so the proxy that is handed to a service is held to the same standard as one fetched directly.

@@ -4,14 +4,18 @@
  * listener with a background accept loop, writes a temporary config with that host and a 2000
  * timeout, and calls SyteriaBootstrapper.Start, so the proxies send to this listener. Answer
  * echoes the method, path, query, token and Accept-Encoding headers, content type and body back as
- * JSON, letting each test read what the proxy actually sent.
+ * JSON, and keeps each request with its raw body, so that a test reads what arrived at the
+ * listener and checks the response the proxy parsed against it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
 using Syteria.Framework.Config;
@@ -33,6 +37,56 @@
     }
 
     /// <summary>
+    /// One part of a multipart body; FileName is null for a plain field.
+    /// </summary>
+    public class ReceivedPart
+    {
+        public string Name, FileName;
+        public byte[] Content;
+    }
+
+    /// <summary>
+    /// A request as the listener got it. It is kept apart from Echo, whose JSON must stay flat.
+    /// </summary>
+    public class ReceivedRequest
+    {
+        // Latin-1 maps every byte to one character and back, so splitting text harms no content.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        public Echo Echo;
+        public byte[] RawBody;
+
+        public List<ReceivedPart> Parts()
+        {
+            string boundary = Regex.Match(Echo.ContentType, "boundary=\"?([^\";]+)").Groups[1].Value;
+            // The added line break lets the first boundary match like the others.
+            var pieces = ("\r\n" + Latin1.GetString(RawBody)).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            Assert.True(pieces.Last().StartsWith("--", StringComparison.Ordinal), "no closing boundary");
+            var parts = new List<ReceivedPart>();
+            // The first piece precedes all parts and the last one is the closing marker.
+            foreach (string piece in pieces.Skip(1).Take(pieces.Length - 2))
+            {
+                int end = piece.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(end >= 0, "part without end of headers");
+                string headers = piece.Substring(0, end);
+                parts.Add(new ReceivedPart
+                {
+                    Name = Quoted(headers, "name"), FileName = Quoted(headers, "filename"),
+                    Content = Latin1.GetBytes(piece.Substring(end + 4))
+                });
+            }
+            return parts;
+        }
+
+        // The separator before the key keeps name from matching inside filename.
+        private static string Quoted(string headers, string key)
+        {
+            var match = Regex.Match(headers, "[;\\s]" + key + "=\"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+    }
+
+    /// <summary>
     /// A route is this base path plus the method's RouteName: get becomes /api/Test/get.
     /// </summary>
     [HttpMapping("", "/api/Test")]
@@ -106,6 +160,7 @@
     public class RemoteTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
 
         /// <summary>
         /// xUnit creates this class once per test, so every test gets its own listener and port and
@@ -147,15 +202,41 @@
             }
         }
 
-        private static void Answer(HttpListenerContext context)
+        /// <summary>
+        /// Gives the request behind a response just returned, after checking that the proxy parsed
+        /// the echo of that request completely.
+        /// </summary>
+        private ReceivedRequest Sent(ResponseEntity<Echo> response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.HttpStatusCode);
+            var last = received.Last();
+            Assert.Equal(JsonConvert.SerializeObject(last.Echo), JsonConvert.SerializeObject(response.Body));
+            return last;
+        }
+
+        /// <summary>
+        /// Decodes the name=value pairs of a query string or form body.
+        /// </summary>
+        private static Dictionary<string, string> Pairs(string encoded)
+        {
+            return encoded.TrimStart('?').Split('&').Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(pair => WebUtility.UrlDecode(pair[0]), pair => WebUtility.UrlDecode(pair[1]));
+        }
+
+        private void Answer(HttpListenerContext context)
         {
             var request = context.Request;
+            var raw = new MemoryStream();
+            request.InputStream.CopyTo(raw);
+            raw.Position = 0;
             var echo = new Echo
             {
                 Method = request.HttpMethod, Path = request.Url.AbsolutePath, Query = request.Url.Query,
                 Token = request.Headers["token"], Encoding = request.Headers["Accept-Encoding"],
-                ContentType = request.ContentType, Body = new StreamReader(request.InputStream).ReadToEnd()
+                ContentType = request.ContentType, Body = new StreamReader(raw).ReadToEnd()
             };
+            // Kept before anything is answered, so a returned call always finds its request.
+            received.Enqueue(new ReceivedRequest { Echo = echo, RawBody = raw.ToArray() });
             if (echo.Path.EndsWith("slow")) Thread.Sleep(4000);
             if (echo.Path.EndsWith("fail")) context.Response.StatusCode = 500;
             // Writing to a request the client has already given up on can throw; the catch keeps
@@ -171,39 +252,97 @@
         }
 
         [Fact]
-        public void RequestsCarryRouteParametersAndHeaders()
+        public void GetPutsParametersInTheQueryAndAddsItsHeader()
+        {
+            var remote = ServiceFactory.GetSerivce<ITestRemote>();
+            // The space becomes + and each Chinese character becomes its UTF-8 percent escapes, as
+            // the expected query shows.
+            var get = Sent(remote.Get("张 三", 3, 1.5)).Echo;
+            Assert.Equal("GET /api/Test/get ?name=%E5%BC%A0+%E4%B8%89&count=3&rate=1.5 UTF-8",
+                string.Join(" ", get.Method, get.Path, get.Query, get.Encoding));
+            // 同一路径的另一方法，结果按它自己的返回类型解析
+            Assert.Equal("/api/Test/get", remote.GetAsDictionary().Body["Path"]);
+        }
+
+        [Fact]
+        public void RepeatedGlobalHeaderKeepsItsLastValue()
         {
             // Adding the same header name again replaces its value, so requests carry token abc.
             RemoteHeader.AddGlobalHeader("token", "old");
             RemoteHeader.AddGlobalHeader("token", "abc");
             var remote = ServiceFactory.GetSerivce<ITestRemote>();
-
-            // The space becomes + and each Chinese character becomes its UTF-8 percent escapes, as
-            // the expected query shows.
-            var get = remote.Get("张 三", 3, 1.5);
-            Assert.Equal(HttpStatusCode.OK, get.HttpStatusCode);
-            Assert.Equal("GET /api/Test/get ?name=%E5%BC%A0+%E4%B8%89&count=3&rate=1.5 abc UTF-8",
-                string.Join(" ", get.Body.Method, get.Body.Path, get.Body.Query, get.Body.Token, get.Body.Encoding));
-            // 同一路径的另一方法，结果按它自己的返回类型解析
-            Assert.Equal("/api/Test/get", remote.GetAsDictionary().Body["Path"]);
-
+            Assert.Equal("abc", Sent(remote.Get("n", 1, 1.5)).Echo.Token);
+            Assert.Equal("abc", Sent(remote.Post("n", null)).Echo.Token);
+        }
+
+        [Fact]
+        public void PostSendsItsParametersAsForm()
+        {
+            var remote = ServiceFactory.GetSerivce<ITestRemote>();
             // An & inside a value is escaped as %26, and the null flag is absent from the body.
-            var post = remote.Post("a&b", null).Body;
-            Assert.Equal("POST application/x-www-form-urlencoded name=a%26b abc", string.Join(" ", post.Method, post.ContentType, post.Body, post.Token));
-
-            var json = remote.Json(new Echo { Path = "x" }).Body;
+            var post = Sent(remote.Post("a&b", null)).Echo;
+            Assert.Equal("POST application/x-www-form-urlencoded name=a%26b", string.Join(" ", post.Method, post.ContentType, post.Body));
+
+            var pairs = Pairs(Sent(remote.Post("n", true)).Echo.Body);
+            Assert.Equal("n", pairs["name"]);
+            Assert.Equal("true", pairs["flag"], ignoreCase: true);
+        }
+
+        [Fact]
+        public void ReservedCharactersSurviveQueryAndForm()
+        {
+            var remote = ServiceFactory.GetSerivce<ITestRemote>();
+            const string name = "a=b&c+d 50%#?/";
+            Assert.Equal(name, Pairs(Sent(remote.Get(name, 1, 1.5)).Echo.Query)["name"]);
+            Assert.Equal(name, Pairs(Sent(remote.Post(name, null)).Echo.Body)["name"]);
+        }
+
+        [Fact]
+        public void JsonSendsTheArgumentAsBody()
+        {
+            var remote = ServiceFactory.GetSerivce<ITestRemote>();
+            var json = Sent(remote.Json(new Echo { Path = "x" })).Echo;
             Assert.Equal("application/json", json.ContentType);
             Assert.Equal("x", JsonConvert.DeserializeObject<Echo>(json.Body).Path);
-
+        }
+
+        [Fact]
+        public void UploadSendsFileAndFieldParts()
+        {
+            var remote = ServiceFactory.GetSerivce<ITestRemote>();
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "IMAGE");
             // The file part carries the file's name, not its full path, followed by its contents.
-            var upload = remote.Upload(file, "t").Body;
+            var upload = Sent(remote.Upload(file, "t")).Echo;
             Assert.StartsWith("multipart/form-data", upload.ContentType);
             Assert.Contains("name=\"title\"\r\n\r\nt\r\n", upload.Body);
             Assert.Contains("name=\"imgSrcFile\"; filename=\"" + Path.GetFileName(file) + "\"", upload.Body);
             Assert.Contains("IMAGE", upload.Body);
-            Assert.DoesNotContain("imgSrcFile", remote.Upload(null, "t").Body.Body);
+
+            var withoutFile = Sent(remote.Upload(null, "t"));
+            Assert.DoesNotContain("imgSrcFile", withoutFile.Echo.Body);
+            Assert.Equal("title", Assert.Single(withoutFile.Parts()).Name);
+        }
+
+        [Fact]
+        public void UploadKeepsEveryByteOfTheFile()
+        {
+            var remote = ServiceFactory.GetSerivce<ITestRemote>();
+            // Every byte value, then something that only looks like a boundary, then a line break
+            // at the very end that must not be trimmed.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i)
+                .Concat(Encoding.ASCII.GetBytes("\r\n--x\r\n")).ToArray();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+
+            var parts = Sent(remote.Upload(file, "t")).Parts();
+            Assert.Equal(2, parts.Count);
+            var image = parts.Single(part => part.Name == "imgSrcFile");
+            Assert.Equal(Path.GetFileName(file), image.FileName);
+            Assert.Equal(content, image.Content);
+            var title = parts.Single(part => part.Name == "title");
+            Assert.Null(title.FileName);
+            Assert.Equal("t", Encoding.UTF8.GetString(title.Content));
         }
 
         [Fact]
@@ -215,9 +354,12 @@
             var slow = remote.Slow();
             Assert.Equal(HttpStatusCode.RequestTimeout, slow.HttpStatusCode);
             Assert.Null(slow.Body);
+            // The codes come from calls that did reach their routes.
+            Assert.Contains(received, request => request.Echo.Path == "/api/Test/slow");
             var fail = remote.Fail();
             Assert.Equal(HttpStatusCode.ExpectationFailed, fail.HttpStatusCode);
             Assert.Null(fail.Body);
+            Assert.Equal("/api/Test/fail", received.Last().Echo.Path);
         }
 
         [Fact]
@@ -229,7 +371,7 @@
             // proxy handed out for ITestRemote.
             Assert.Same(service, ServiceFactory.GetSerivce<TestService>());
             Assert.Same(ServiceFactory.GetSerivce<ITestRemote>(), service.Remote);
-            Assert.Equal("/api/Test/post", service.Remote.Post("n", true).Body.Path);
+            Assert.Equal("/api/Test/post", Sent(service.Remote.Post("n", true)).Echo.Path);
         }
     }
 }
